Solo battles bring enemies in strictly one after another. Nothing for the second enemy is fetched until the first is completely finished, and a samurai-type enemy's weapon is only fetched once its body has been set up. The battle start therefore waits on the sum of all those loads.

Fetch everything a solo enemy party needs up front, so the waits overlap. Enemies that share a model or weapon must share one load, which stays available until the last of them is finished. An enemy loaded singly should also fetch body and weapon together. Slot order, empty slots and chained enemies must behave as today.

Load_EnemyActorSolo walks the slots from 0 up to Constants.ENEMY_MAX, skips the empty ones, and awaits Load_EnemyActorCommon for each of the others. That routine itself calls ResourceManager.Load for the body and spins on IsLoading. Because each slot is awaited before the loop moves on, the request for slot 1 does not even go out until slot 0 is completely done. The cost of the step is the sum of every enemy's waits.

A second serial wait sits inside each samurai-type enemy. The weapon is requested only at the tail of the routine, after the select mark node is created and the body bundle is unloaded. Nothing about the weapon depends on the body, though: the path comes from getWeaponData on enemy_data.Figure_weapon, which is known from the start. So a party of three armed samurai pays for six loads end to end, although all six paths can be worked out before the first one begins.

The obvious fix is to put Load_EnemyActorCommon for every slot into a pool and drive them side by side. I don't want that. Two slots can hold enemies with the same PrefabNamePath, and then the same path is requested twice at once, while whichever slot finishes first calls Unload(false) on something the other may still be reading. How ResourceManager treats overlapping requests for one path is something I would have to check, and I prefer a design that does not depend on the answer.

Building several actors at once raises a similar doubt. An actor probably waits on further resources of its own while it is being set up, and two actors of one figure would then ask for the same ones together. So I separate the two concerns: bundle requests go out together, while the actors themselves are still built one slot at a time, in slot order. That keeps the order in which actors appear and still removes most of the dead time, since later bundles load while earlier actors are being built.

The shared state is a dictionary from resource path to a small record holding the cAssetBundle and the number of actors still to be built from it. RequestEnemyBundle calls ResourceManager.Load only the first time it meets a path, and raises the count every time. ReleaseEnemyBundle lowers the count, and only when it reaches zero does it drop the entry and call Unload(false). The dictionary belongs to one load and is passed along as an argument, so nothing lingers in a field between waves.

I could unload everything in one sweep after the last slot, which would need no counts. Today, however, each bundle goes away as soon as its actor is finished with it, and holding the whole party's bundles until the end raises the memory peak for longer than necessary. Counting costs one integer per path and frees each bundle at the earliest safe moment. The peak is still higher than now, because several bundles are in flight together; that is the price of overlapping them.

Take a party whose slots 0 and 1 both use body path A and whose slot 2 uses B, none of them armed. Today the sequence is load A, build, unload A, load A again, build, unload A, load B, build, unload B: three loads, none overlapping. With the new lines the first loop issues A and B, with counts 2 and 1. Slot 0 builds from A and the count falls to 1, so A stays. Slot 1 builds from A without a second load, the count reaches 0 and A is unloaded. Slot 2 then waits only for whatever remains of B.

Now take a single samurai-type enemy in slot 0 with an equipped weapon. At present the weapon request leaves only after the body bundle has been unloaded. If the body needs 20 frames and the weapon 15, the two waits add up to 35. With both requested first, the weapon is probably ready by the time the body is set up, and its IsLoading loop falls straight through. An unarmed samurai, with Figure_weapon at eWeapon.None, requests only its body, and so does any other figure.

The decision about whether an enemy carries a weapon model is now needed in two places: when requesting and when creating the weapon. If they disagreed, the creation step would look up a path nobody requested. I therefore put the test in hasEnemyWeapon, which combines the two conditions that are nested today, the samurai figure and a weapon other than None. Both places ask the same question and then read the same ActorPath from the weapon data.

There is a related hazard in the solo loop itself. The requests are made in one pass and the actors built in a later one, with many frames in between. If the second pass read m_BattleCalc.Enemy again and an entry had changed meanwhile, it could look up a missing path. I keep each slot's Data in a local array during the first pass and build from that array, so both passes describe the same party. An empty slot stays null in the array and is skipped, just as it is skipped now.

Load_EnemyActorCommon keeps its name and parameters, since the multi battle path loads slots singly and has no party to prepare. It becomes a thin entry that requests the bundles for one enemy and awaits the shared build routine, Load_EnemyActorUnit. Multi battles load slot 0 and slot 1 in separate awaited calls, so they gain only the overlap between a body and its weapon, and every bundle there has a private dictionary. I leave that calling pattern alone.

The chain step must still see finished actors. BindKusariEnemy is awaited after the build loop, and that loop awaits every slot including its weapon, so by then all actors exist as they do today. Awaiting through cGameManager.StartCoroutine inside the solo loader is already how this routine works, so running it from a pool, as callers do, places no new demand on the pool.

One drawback remains. If a load is abandoned halfway, for example because the scene goes away, bundles that were requested but not yet used are not unloaded by this code. The same is true today of the one bundle in flight, but now there can be several. Guarding against that would need a hook for cancelled loads, which is a separate matter, so I accept it here.

A test should pin down the request and release behaviour with a resource manager that records calls. For slots A, A, B it should see A and B each requested once, both before any actor is built, and A unloaded only after slot 1 is done. An armed samurai should have its weapon requested before its body finishes loading, and an unarmed one should request no weapon at all. A party with a hole in slot 1 should build slots 0 and 2, in that order, before the chain step runs.

@@ -6,8 +6,10 @@
  * whose results later steps read, such as LoadFieldData filling m_BattleCalc.Enemy, are started
  * with cGameManager.StartCoroutine and awaited first. Actor loaders attach to nodes of
  * m_BattlePoint and take m_ShadowAB and m_ActiveAB from Reload_Common, and cFieldAssetCache
- * supplies bundles when it reports Cached. Load_End then passes the battle point, environment and
- * field to the camera, demo and UI, and fills the order items.
+ * supplies bundles when it reports Cached. The solo enemy loader requests the bundles of the whole
+ * party at once, shares them between slots by resource path, and builds the actors in slot order.
+ * Load_End then passes the battle point, environment and field to the camera, demo and UI, and
+ * fills the order items.
  */
 using System;
 using System.Collections;
@@ -837,10 +839,81 @@
 		}
 
 		/// <summary>
+		/// 敵アクターの生成が終わるまで保持するアセットバンドル
+		/// </summary>
+		private class cEnemyBundle
+		{
+			public cAssetBundle Bundle = null;
+			// Number of actors that still have to be built from this bundle.
+			public int UseCount = 0;
+		}
+
+		/// <summary>
+		/// 武器モデルを持つ敵かどうか
+		/// </summary>
+		private bool hasEnemyWeapon(cEnemyData enemy_data)
+		{
+			// Only samurai-type enemies with an equipped weapon get a weapon model.
+			return enemy_data.Figure == eEnemyFigure.Samurai && enemy_data.Figure_weapon != eWeapon.None;
+		}
+
+		/// <summary>
+		/// バンドルを要求する。同じパスは一度だけロードして共有する
+		/// </summary>
+		private void RequestEnemyBundle(string path, Dictionary<string, cEnemyBundle> bundles)
+		{
+			cEnemyBundle bundle = null;
+			if( !bundles.TryGetValue( path, out bundle ) )
+			{
+				bundle = new cEnemyBundle();
+				bundle.Bundle = ResourceManager.Load( path );
+				bundles.Add( path, bundle );
+			}
+			bundle.UseCount++;
+		}
+
+		/// <summary>
+		/// 敵一体に必要なバンドル(本体と武器)をまとめて要求する
+		/// </summary>
+		private void RequestEnemyActorBundles(cEnemyData enemy_data, Dictionary<string, cEnemyBundle> bundles)
+		{
+			RequestEnemyBundle( enemy_data.PrefabNamePath, bundles );
+			if( hasEnemyWeapon( enemy_data ) )
+				RequestEnemyBundle( GameManager.ParamManager.getWeaponData( enemy_data.Figure_weapon ).ActorPath, bundles );
+		}
+
+		/// <summary>
+		/// バンドルの使用を終える。最後の使用者が終えた時にアンロードする
+		/// </summary>
+		private void ReleaseEnemyBundle(string path, Dictionary<string, cEnemyBundle> bundles)
+		{
+			cEnemyBundle bundle = bundles[path];
+			bundle.UseCount--;
+			if( bundle.UseCount > 0 )
+				return;
+
+			bundles.Remove( path );
+			bundle.Bundle.Unload(false);
+		}
+
+		/// <summary>
 		/// アクターロード
 		/// </summary>
 		/// <returns>The enemy actor.</returns>
 		private IEnumerator Load_EnemyActorCommon(cEnemyData enemy_data, int battle_point_idx, cAssetBundle shadow_ab, cFieldAssetCache cache )
+		{
+			// A single enemy shares nothing with other slots, but its body and weapon still load
+			// side by side.
+			Dictionary<string, cEnemyBundle> bundles = new Dictionary<string, cEnemyBundle>();
+			RequestEnemyActorBundles( enemy_data, bundles );
+			yield return cGameManager.StartCoroutine( Load_EnemyActorUnit( enemy_data, battle_point_idx, shadow_ab, bundles ) );
+		}
+
+		/// <summary>
+		/// 要求済みのバンドルから敵アクター一体を生成する
+		/// </summary>
+		/// <returns>The enemy actor unit.</returns>
+		private IEnumerator Load_EnemyActorUnit(cEnemyData enemy_data, int battle_point_idx, cAssetBundle shadow_ab, Dictionary<string, cEnemyBundle> bundles )
 		{
 			float scale = 1.0f;
 			// Samurai-type enemies always use the enemy samurai controller; other figures use
@@ -870,7 +943,8 @@
 
 			Debug.Log( eTTY.Battle, ActorPath );
 
-			cAssetBundle ab = ResourceManager.Load( ActorPath );
+			// The caller has already requested the bundle, so only the rest of its load is awaited.
+			cAssetBundle ab = bundles[ActorPath].Bundle;
 			while(ab.IsLoading)
 				yield return null;
 
@@ -912,24 +986,20 @@
 				actor.gameObject.AddComponent<cMbNeckLookat>();
 			actor.IndexBattleMain = battle_point_idx;
 			actor.createSelectMarkNode();
-			// The enemy bundle is unloaded before the weapon load reuses the ab variable.
-			ab.Unload(false);
-
-			// Only samurai-type enemies with an equipped weapon get a weapon model.
-			if( enemy_data.Figure == eEnemyFigure.Samurai )//サムライ型なら武器もロード
-			{
-				eWeapon equip_weapon = enemy_data.Figure_weapon;
-				if( equip_weapon != eWeapon.None )
-				{
-					cWeaponData weapon_data = GameManager.ParamManager.getWeaponData( equip_weapon );
-					string model_resource = weapon_data.ActorPath;
-
-					ab = ResourceManager.Load( model_resource );
-					while(ab.IsLoading == true)
-						yield return null;
-					actor.createWeapon( ab.Object, weapon_data, this, eLayer.Action3D );
-					ab.Unload(false);
-				}
+			// The enemy bundle is unloaded here only if no later slot is built from it.
+			ReleaseEnemyBundle( ActorPath, bundles );
+
+			if( hasEnemyWeapon( enemy_data ) )//サムライ型なら武器も持たせる
+			{
+				cWeaponData weapon_data = GameManager.ParamManager.getWeaponData( enemy_data.Figure_weapon );
+				string model_resource = weapon_data.ActorPath;
+
+				// The weapon was requested together with the body.
+				ab = bundles[model_resource].Bundle;
+				while(ab.IsLoading == true)
+					yield return null;
+				actor.createWeapon( ab.Object, weapon_data, this, eLayer.Action3D );
+				ReleaseEnemyBundle( model_resource, bundles );
 				
 			}
 		}
@@ -940,8 +1010,13 @@
 		/// <returns>The enemy actor solo.</returns>
 		private IEnumerator Load_EnemyActorSolo(cAssetBundle shadow_ab, cFieldAssetCache cache )
 		{
-			// Every enemy slot is checked; empty slots are skipped, and the others load one at a
-			// time.
+			Dictionary<string, cEnemyBundle> bundles = new Dictionary<string, cEnemyBundle>();
+			// The data is kept per slot, so both loops below work on the same party even if the
+			// enemy list changes while the bundles load.
+			cEnemyData[] enemy_datas = new cEnemyData[Constants.ENEMY_MAX];
+
+			// Every enemy slot is checked; empty slots are skipped, and the bundles of all the
+			// others are requested before any actor is built.
 			for(int battle_point_idx=0; battle_point_idx < Constants.ENEMY_MAX; battle_point_idx++)
 			{
 				if(m_BattleCalc.Enemy[battle_point_idx]==null)
@@ -949,7 +1024,19 @@
 					continue;
 				}
 
-				yield return cGameManager.StartCoroutine( Load_EnemyActorCommon(m_BattleCalc.Enemy[battle_point_idx].Data, battle_point_idx, shadow_ab, null ) ); 
+				enemy_datas[battle_point_idx] = m_BattleCalc.Enemy[battle_point_idx].Data;
+				RequestEnemyActorBundles( enemy_datas[battle_point_idx], bundles );
+			}
+
+			// The actors are built one at a time in slot order, while later bundles keep loading.
+			for(int battle_point_idx=0; battle_point_idx < Constants.ENEMY_MAX; battle_point_idx++)
+			{
+				if(enemy_datas[battle_point_idx]==null)
+				{
+					continue;
+				}
+
+				yield return cGameManager.StartCoroutine( Load_EnemyActorUnit(enemy_datas[battle_point_idx], battle_point_idx, shadow_ab, bundles ) );
 			}
 
 			//鎖で繋げる
